The average-production popup's save is fragile. If the repository throws while inserting or updating, the exception escapes an async void handler and the app can crash instead of telling the user anything. Nothing stops a second tap on Save, or a tap on Cancel, while a save is still running, so a new record can be inserted twice or the popup can navigate back twice. Saving with no record loaded fails with a null reference. A failed save should show an error and keep the popup open. The buttons should not act while a save runs or when there is nothing to save.

Today `SalvarComando` is an `async void` handler bound to `BtnSalvarComando`. It looks at `Item.diagnosticohorticulturaproducaomediaid`, calls `Incluir` when it is 0 and `Alterar` otherwise, awaits the "Item cadastrado com sucesso." alert and then calls `GoBackAsync` with the "Popup" parameter. None of this is guarded. A repository exception goes straight out of an `async void` method, where nothing can catch it, so the user gets a crash rather than a message. Because the handler awaits the alert, the command can fire again before the first run has finished. For a new record with id 0, a second run calls `Incluir` again, unless the repository happens to write the generated id back into `Item`. I should not count on that.

`CancelarComando` has the same timing problem. If it runs while a save is still going on, both handlers call `GoBackAsync`, and the second call can pop the page below the popup. Also, `OnNavigatedTo` uses an `as` cast, so `Item` is null when the "Item" parameter is missing or has another type. In that case Save throws on the id check.

The fix belongs in this view model, because only the popup knows whether its own save is running. I will add a `Salvando` flag and give both `DelegateCommand`s a can-execute predicate. Save may run when `!Salvando && Item != null`. Cancel may run when `!Salvando`, so the user can still close a popup that has no record. The `Salvando` and `Item` setters call `RaiseCanExecuteChanged` on both commands, but only when `SetProperty` reports that the value really changed. I use the null-conditional call because the commands are built in the constructor and I want the helper to be safe whatever the order. Prism's `DelegateCommand(Action, Func<bool>)` constructor and the `bool` returned by `SetProperty` are enough, so the change needs nothing new beyond `using System;` for `Exception`.

I also check the predicate at the top of each handler instead of relying only on the binding. A tap can already be queued before `RaiseCanExecuteChanged` disables the button, and the early return turns that tap into a no-op.

For the failure path, I wrap only the `Incluir`/`Alterar` call in an inner try/catch. In the catch I await an alert titled "Alerta" that reads "Não foi possível salvar o item: " followed by the exception message, and then I return without navigating, so the popup stays open and the user can correct the record or cancel. The success alert and `GoBackAsync` stay outside that inner catch. That way a failing navigation is not reported as a failed save, and the success text and the "Popup" parameter the list page relies on stay exactly as they are. An outer try/finally resets `Salvando` on every path, so after an error both buttons become usable again.

Here are two cases. First, a new record with id 0, where the user taps Save twice quickly. Today both taps reach `Incluir`, and both queue an alert and a `GoBackAsync`. With the change, the first tap sets `Salvando` to true, the second returns at `PodeSalvar()`, there is a single `Incluir`, and there is one navigation back with `{"Popup","CadastrarProducaoMedia"}`. Second, an existing record, id 5, where `Alterar` throws. Today the exception escapes the `async void` method. With the change, the user sees the error alert, the popup stays, and `Salvando` goes back to false.

An edge case is a null `Item`. Save is now disabled and does nothing if it is invoked anyway, while Cancel still works. I leave `OnNavigatedTo` alone. Assigning `Item` there already goes through the setter, which now refreshes the Save button. The class header and the summary on `_pageDialogService` describe only the success path, so I will update both to mention the error alert and the disabled buttons.

A test should pin down these points. With a repository that throws, no navigation happens and one error alert is shown. Two back-to-back `Execute` calls on Save produce exactly one `Incluir` for an id-0 record. `BtnSalvarComando.CanExecute()` is false when `Item` is null and true once an item is set. Cancel returns early while `Salvando` is true.

@@ -2,8 +2,10 @@
  * Edits one average-production record in a popup. OnNavigatedTo takes the record from the "Item"
  * parameter. Save then inserts or updates it through the repository, depending on its id, confirms
  * with an alert and goes back with a "Popup" parameter, which makes the list page reload without
- * running its base navigation.
+ * running its base navigation. If the repository fails, an error alert is shown and the popup stays
+ * open. While a save runs both buttons are disabled, and Save is also disabled without a record.
  */
+using System;
 using NorviMex.Core.Models;
 using Prism.Commands;
 using Prism.Navigation;
@@ -14,7 +16,7 @@
     public class DiagHorticultura030201ProducaoMedia_CadastrarPopupPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Used only to show the confirmation after a save.
+        /// Used to show the confirmation after a save, or the error when a save fails.
         /// </summary>
         readonly IPageDialogService _pageDialogService;
 
@@ -25,38 +27,105 @@
         public educturmadiagnosticohorticulturaproducaomedia Item
         {
             get { return _item; }
-            set { SetProperty(ref _item, value); }
+            set
+            {
+                if (SetProperty(ref _item, value))
+                {
+                    AtualizarComandos();
+                }
+            }
+        }
+
+        private bool _salvando;
+        /// <summary>
+        /// True while a save is running; both buttons are disabled meanwhile.
+        /// </summary>
+        public bool Salvando
+        {
+            get { return _salvando; }
+            set
+            {
+                if (SetProperty(ref _salvando, value))
+                {
+                    AtualizarComandos();
+                }
+            }
         }
 
         public DiagHorticultura030201ProducaoMedia_CadastrarPopupPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService)
         {
-            BtnSalvarComando = new DelegateCommand(SalvarComando);
-            BtnCancelarComando = new DelegateCommand(CancelarComando);
+            BtnSalvarComando = new DelegateCommand(SalvarComando, PodeSalvar);
+            BtnCancelarComando = new DelegateCommand(CancelarComando, PodeCancelar);
             _pageDialogService = pageDialogService;
+        }
+
+        private bool PodeSalvar()
+        {
+            return !Salvando && Item != null;
+        }
+
+        private bool PodeCancelar()
+        {
+            return !Salvando;
+        }
+
+        private void AtualizarComandos()
+        {
+            BtnSalvarComando?.RaiseCanExecuteChanged();
+            BtnCancelarComando?.RaiseCanExecuteChanged();
         }
 
         public async void SalvarComando()
         {
-            // An id of 0 means the record has not been stored yet, as for those built by the list
-            // page's add command; otherwise it is updated.
-            if (Item.diagnosticohorticulturaproducaomediaid == 0)
+            // A second tap while a save is still running, or a missing record, is ignored.
+            if (!PodeSalvar())
             {
-                RepositoryWrapper.DiagnosticoHorticulturaProducaoMediaRepository.Incluir(Item);
-            }
-            else
-            {
-                RepositoryWrapper.DiagnosticoHorticulturaProducaoMediaRepository.Alterar(Item);
+                return;
             }
 
-            // Awaited, so navigation back waits until the user dismisses the alert.
-            await _pageDialogService.DisplayAlertAsync("Alerta", "Item cadastrado com sucesso.", "Ok");
-            await NavigationService.GoBackAsync(new NavigationParameters()
+            Salvando = true;
+            try
             {
-                {"Popup","CadastrarProducaoMedia" }
-            });
+                try
+                {
+                    // An id of 0 means the record has not been stored yet, as for those built by the list
+                    // page's add command; otherwise it is updated.
+                    if (Item.diagnosticohorticulturaproducaomediaid == 0)
+                    {
+                        RepositoryWrapper.DiagnosticoHorticulturaProducaoMediaRepository.Incluir(Item);
+                    }
+                    else
+                    {
+                        RepositoryWrapper.DiagnosticoHorticulturaProducaoMediaRepository.Alterar(Item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The popup stays open so the user can correct the record or cancel.
+                    await _pageDialogService.DisplayAlertAsync("Alerta", "Não foi possível salvar o item: " + ex.Message, "Ok");
+                    return;
+                }
+
+                // Awaited, so navigation back waits until the user dismisses the alert.
+                await _pageDialogService.DisplayAlertAsync("Alerta", "Item cadastrado com sucesso.", "Ok");
+                await NavigationService.GoBackAsync(new NavigationParameters()
+                {
+                    {"Popup","CadastrarProducaoMedia" }
+                });
+            }
+            finally
+            {
+                Salvando = false;
+            }
         }
         public async void CancelarComando()
         {
+            // Going back while a save is running would navigate back twice.
+            if (!PodeCancelar())
+            {
+                return;
+            }
+
             // The "Popup" key makes the list page only reload its list, as after a save.
             await NavigationService.GoBackAsync(new NavigationParameters() { { "Popup", "CadastrarProducaoMedia" } });
         }
